The exit service sends every document in the list it is given, including those the operator has not marked as selected. A screen that shows a mixed list therefore has to filter it first, or unselected documents go out with the rest. We want a way to send only the selected documents. If none is selected, nothing should be sent and the caller should get a failure with a readable message. Callers should also be able to read how many documents the last send delivered, since success currently says only that the call worked. Existing sends must behave as they do today.

SendExitRequestAsync puts exitItems straight into RichiestaDiUscita, and its own summary says that nothing filters on Selezionato. The document type carries a selection mark, yet the service that sends the documents ignores it. Any caller working from a list with both marked and unmarked entries must remember to build a reduced list, and forgetting to do so sends exit requests for goods nobody chose. That rule belongs next to the sending code.

I am adding a separate method, SendSelectedExitRequestAsync, rather than changing what SendExitRequestAsync does. Making the existing method filter would silently alter every current send, and a caller that never sets Selezionato would suddenly send nothing. An optional boolean parameter would also work for ordinary calls, but it reads poorly at the call site and breaks any place that passes the method as a delegate. A named method says what it does and leaves the existing signature alone.

The new method builds its list with FindAll, which keeps the original order and leaves the caller's list untouched. It then hands that list to SendExitRequestAsync, so the token, the company code and both levels of error handling stay in one place. Take three documents with Numero 101, 102 and 103, where only 101 and 103 have Selezionato true. Passed to SendExitRequestAsync, all three are sent, today and afterwards. Passed to the new method, 101 and 103 are sent and 102 stays behind.

The empty selection needs a decision. If the same three documents all have Selezionato false, forwarding the result would post a request with an empty list, and I can't tell from here how the service treats that; it might well report success for doing nothing. I prefer to stop before the call, store "Nessun documento selezionato." in rispostaWs and return false, which is the failure convention callers already follow. An empty input list ends the same way. The text is a plain literal because StringTable is read by numeric key, and I have no key for this message.

The second gap is what success tells the caller. At present the method ends with return true, and its comment admits that the caller learns only that the call succeeded. Once filtering happens inside the service, the caller no longer knows the size of what went out without repeating the filter. DocumentiInviati fills that gap: in the example above it reads 2 after a successful selected send, and 3 after a successful full send. The service returns no count of its own, so the number describes what was sent and accepted as a whole, not a per-document confirmation.

The timing of that count matters. The existing comment points out that the request is serialized before the await, so later changes to exitItems do not affect what is sent. Reading exitItems.Count after the await could disagree with the payload if the caller had altered its list in the meantime, so I take the count before the call and publish it only on success. A null list is not rejected in this method today, so the count treats it as zero instead of introducing a new exception there.

DocumentiInviati goes back to zero at the start of each send, and also when the selection is empty, so a failed attempt never shows the previous figure. RispostaWs behaves differently: it keeps the last failure message even after later successes. I leave that as it is, since callers may depend on it, and I state the difference in the class summary so nobody assumes the two work alike.

A test should pin down that a mixed list yields only the marked documents in their original order, that the full send still includes the unmarked ones, and that an empty selection makes no call, returns false and sets the message. It should also check that DocumentiInviati is zero after a failure that follows a success, and that changing the caller's list while a send is pending does not alter the count.

@@ -4,7 +4,9 @@
 /// a ProxyRequest that carries the proxy token, and posts it through ServiceClient.PostAsync.
 /// Errors are handled at two levels, as for the article lookup: a failed call or a service-reported
 /// error stores a message in RispostaWs and returns false. Success returns true and brings back no
-/// data. RispostaWs is never reset, so it keeps the last failure message after later successes.
+/// data from the service. RispostaWs is never reset, so it keeps the last failure message after
+/// later successes, while DocumentiInviati starts again from zero with every send.
+/// SendSelectedExitRequestAsync does the same for the documents marked Selezionato only.
 /// </summary>
 internal class ExitService
 {
@@ -13,14 +15,22 @@
     /// </summary>
     private string WsPath = StringTable.Lookup(37427);
     private string rispostaWs = "";
+    private int documentiInviati = 0;
 
     public string RispostaWs {
         get { return rispostaWs; }
     }
 
     /// <summary>
+    /// Number of documents in the last send, or zero if that send failed.
+    /// </summary>
+    public int DocumentiInviati {
+        get { return documentiInviati; }
+    }
+
+    /// <summary>
     /// Sends every item in exitItems exactly as given. Nothing here filters on Selezionato, so
-    /// unselected documents are sent as well.
+    /// unselected documents are sent as well; SendSelectedExitRequestAsync leaves them out.
     /// </summary>
     internal async System.Threading.Tasks.Task<bool> SendExitRequestAsync(
         System.Collections.Generic.List<ExitDocument> exitItems
@@ -30,6 +40,10 @@
             RichiestaDiUscita = exitItems
         };
 
+        // The count is taken before the await as well, so it always matches what is sent.
+        int numeroDocumenti = exitItems == null ? 0 : exitItems.Count;
+        documentiInviati = 0;
+
         // The request is serialized before the await, so changes made to exitItems afterwards do
         // not affect what is sent.
         var reqItem = new ProxyRequest()
@@ -55,9 +69,30 @@
             return false;
         }
 
-        // A successful exit request returns nothing beyond the cleared error flag, so the caller
-        // only learns that the call succeeded.
+        // A successful exit request returns nothing beyond the cleared error flag, so the number
+        // of documents comes from the list that was sent.
+        documentiInviati = numeroDocumenti;
         return true;
+    }
+
+    /// <summary>
+    /// Sends only the items of exitItems whose Selezionato is true, in their original order. When
+    /// none is selected the service is not called: a message is stored in RispostaWs and the
+    /// result is false.
+    /// </summary>
+    internal async System.Threading.Tasks.Task<bool> SendSelectedExitRequestAsync(
+        System.Collections.Generic.List<ExitDocument> exitItems
+    ) {
+        System.Collections.Generic.List<ExitDocument> selectedItems =
+            exitItems.FindAll(item => item.Selezionato);
+
+        if (selectedItems.Count == 0) {
+            documentiInviati = 0;
+            rispostaWs = "Nessun documento selezionato.";
+            return false;
+        }
+
+        return await SendExitRequestAsync(selectedItems);
     }
 
     /// <summary>
